When the header strip is wider than its columns, the top and bottom border lines stop at the last column, so the rest of the strip looks unfinished. Let callers opt in, through an ExtendBorders property, to borders that span the whole strip. Headers that don't opt in must look as they do now.

After the columns are painted, the two closing border lines take their length from the columns alone. The top line runs from 0 to r.X-1, and r.X has advanced by each column's width plus one. The bottom line ends at the X that p1 already carries, which is probably the last separator. Neither looks at the width of the control, so any space to the right of the last column has no frame at the top or bottom. That probably happens whenever the grid body is narrower than the view around it.

I want this as an option that is off by default, because existing screens may rely on the short borders. ShowHeader is already a public switch on this control, so ExtendBorders belongs next to it. Unlike that plain auto-property, it calls Invalidate when the value really changes, so that switching it at run time shows at once. I considered stretching the last column to fill the strip, but that would make the header disagree with the column's own width. I also leave out a closing vertical line at the far right: after the strip is widened, the old one could stay behind unless the whole control were repainted.

Take columns 80 and 60 wide in a strip 400 pixels wide. The column step leaves r.X at 142, so the top line ends at 141 today, and it still does with the option off. With the option on, the right edge is 399, which is beyond 141, so both lines end at 399. If the same columns sit in a strip 100 wide, the edge is 99. That is less than 141, so the lines keep their present ends and clipping does the rest.

With no columns at all, r.X-1 is -1, so turning the option on still gives full-width lines, a sensible look for an empty grid. p1.X must only move when the edge lies further right, which leaves the default path with the same end points as before. A test could paint to a bitmap and check a top-row and a bottom-row pixel to the right of the last column with the option off and on, plus the case where the columns are wider than the strip.

@@ -25,6 +25,18 @@
 		}
 
 		public bool ShowHeader { get; set; }
+		// When true, the top and bottom borders run on past the last column to the right edge.
+		public bool ExtendBorders
+		{
+			get { return m_extendBorders; }
+			set
+			{
+				if (m_extendBorders == value)
+					return;
+				m_extendBorders = value;
+				Invalidate();
+			}
+		}
 		public IDragColumns ColumnDragger
 		{
 			get { return m_columnDragger; }
@@ -184,11 +196,16 @@
 				r.X += (nsc.Width + 1);
 			}
 			// After the columns, borders are drawn along the bottom row and along the top up to
-			// r.X-1, the last drawn pixel.
+			// r.X-1, the last drawn pixel, or up to the right edge if ExtendBorders is on and
+			// the columns end before it.
 			p2.X = 0;
 			p2.Y = p1.Y = r.Bottom - 1;
+			int topRight = r.X - 1;
+			int edge = ClientRectangle.Width - 1;
+			if (ExtendBorders && edge > topRight)
+				topRight = p1.X = edge;
 			graphics.DrawLine(pen, p2, p1);
-			graphics.DrawLine(pen, 0,0, r.X-1, 0);
+			graphics.DrawLine(pen, 0,0, topRight, 0);
 			pen.Dispose();
 		}
 
@@ -216,6 +233,7 @@
 
 		private IDragColumns m_columnDragger;
 		private Grid m_grid;
+		private bool m_extendBorders;
 		private System.ComponentModel.IContainer components;
 	}
 }
